The status line at the bottom of the main window and the package header above the list are the only place where the window reports what it is doing: loading, results, error messages such as "Fehler beim Laden…". Each new message overwrites the previous one, so once the window has moved on nothing shows what was reported before. The same goes for re-login: when the main window is closed and reopened, nothing marks where one window's run ends. Every change of these two texts, and the closing of the window, should leave a timestamped line in the application's trace output, so a run can be followed afterwards.

Today the two labels `label_StatusFoot` and `label_PaketeHead` are plain display controls. The form exposes them through `Label_StatusFoot` and `Label_PaketeHead`, and the rest of the program writes into them directly. The static helper assigns `formMain.Label_StatusFoot.Text = text` and `formMain.Label_PaketeHead.Text = text`. Tests wait for the footer to read "Bereit" or to start with "Fehler beim Laden". So these texts are the window's running commentary, and nothing keeps them. Once the next status arrives the earlier one is gone. That includes an error that may only have been on screen for a moment before "Bereit" or a new header replaced it.

The window itself is the natural place to record this. Every writer goes through the same two label instances, so one `TextChanged` subscription per label catches every change, whoever makes it. The alternative would be to add tracing inside the static helper that sets the texts. That misses any code that sets the labels through the public properties directly, and it would spread the concern over files that only happen to write text. Hooking the controls in `InitializeComponent` keeps the diagnostics next to the controls they observe.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Without a configured listener it goes to the default debug output, so it does nothing visible to the user. With a listener added in the application config, it produces a file log. All output goes through one private helper, `TraceMeldung(quelle, text)`, which prefixes a millisecond timestamp and the form name. That way lines from the footer, the header and the window's lifetime share one format and are easy to grep.

Ordering inside `InitializeComponent` matters. Each label gets its initial designer text ("Pakete", "Status") first, and only then is the handler attached. So the construction defaults do not produce trace lines, and only real runtime messages are recorded. The handlers read the label's own `Text`, which for a `Label` is never null, so no guard is needed. A multi-line message simply becomes a multi-line trace entry. Setting the same text twice does not raise `TextChanged`, so repeated identical messages appear once. That is fine, since nothing new was reported.

For the lifetime marker I use `Dispose`. Its current condition `disposing && (components != null)` never holds here, because `components` stays null in this form. So I add a separate `if (disposing)` branch that writes a closing line before `base.Dispose`, and leave the existing branch as it is. The caller loops on `Relog` and builds a fresh window each time, so this line separates one session's messages from the next. The tests that call `Dispose()` on their window only gain a trace line.

Nothing callers rely on changes. The public properties, the control names, the event wiring of the menus and buttons and all displayed texts stay as they are. The new handlers and the helper are private members of the partial class. The form's `Name` is set to "GUI_Haupt" later in `InitializeComponent`, after the label subscriptions. But the handlers only run on later text changes, by which time the name is set, so the prefix is always filled. The only new import is `System.Diagnostics`.

As an example, when the loader sets the footer to "Bereit" at 14:03:22.517, the window today just shows "Bereit" and keeps no record. Afterwards the trace receives "14:03:22.517 GUI_Haupt Status: Bereit". A header update to "10 Pakete (Alle Pakete)" adds "… GUI_Haupt Pakete: 10 Pakete (Alle Pakete)". Closing the window adds "… GUI_Haupt Fenster: wird geschlossen". The screen shows exactly what it shows now.

A test should attach a temporary `TraceListener` that collects lines. It should set `Label_StatusFoot.Text` to a known value and check that exactly one line ending in "Status: <value>" arrives, and that assigning the same value again adds none. It should also check that constructing the window does not emit the designer defaults, and that `Dispose()` emits the closing line. The existing assertions on "Bereit", "Fehler beim Laden" and the header text must keep passing unchanged, which confirms the displayed texts are untouched.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarlaBex;
 
@@ -82,11 +83,42 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                TraceMeldung("Fenster", "wird geschlossen");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region diagnose
+
+        /// <summary>
+        /// Schreibt jede Änderung der Statuszeile in die Trace-Ausgabe,
+        /// damit überschriebene Meldungen nachvollziehbar bleiben.
+        /// </summary>
+        private void label_StatusFoot_TextChanged(object sender, System.EventArgs e)
+        {
+            TraceMeldung("Status", label_StatusFoot.Text);
+        }
+
+        /// <summary>
+        /// Schreibt jede Änderung der Paket-Überschrift in die Trace-Ausgabe.
+        /// </summary>
+        private void label_PaketeHead_TextChanged(object sender, System.EventArgs e)
+        {
+            TraceMeldung("Pakete", label_PaketeHead.Text);
+        }
+
+        private void TraceMeldung(string quelle, string text)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1} {2}: {3}",
+                System.DateTime.Now, this.Name, quelle, text));
         }
 
         #endregion
@@ -274,6 +306,7 @@
             this.label_PaketeHead.Margin = new System.Windows.Forms.Padding(6, 6, 3, 3);
             this.label_PaketeHead.Name = "label_PaketeHead";
             this.label_PaketeHead.Text = "Pakete";
+            this.label_PaketeHead.TextChanged += new System.EventHandler(this.label_PaketeHead_TextChanged);
             // 
             // panel_Filter
             // 
@@ -471,6 +504,7 @@
             this.label_StatusFoot.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
             this.label_StatusFoot.Name = "label_StatusFoot";
             this.label_StatusFoot.Text = "Status";
+            this.label_StatusFoot.TextChanged += new System.EventHandler(this.label_StatusFoot_TextChanged);
             // 
             // GUI_Haupt
             //
